The program update unpacks the stored package straight over the files in the program's folder. If unpacking stops halfway (a damaged package, a file held open by another process, a full disk), the folder is left with a mix of old and new files and the program may not start. The update should instead leave the folder fully old or fully new. The executable the package is for must also be replaceable while it runs. A package that does not contain that program's .exe should be refused before anything is touched.

Today ProgramFrissit reads the PrgZip blob for the given program name from PROGRAMS. It checks that the result is a byte array, opens it with ZipFile.Read over a MemoryStream, and calls ExtractAll straight into Application.StartupPath with OverwriteSilently. Any exception is turned into "Sikertelen programfrissítés: " plus the program name and the message, and the method returns false. From the caller's side this is an all-or-nothing result. From the disk's side it is not.

ExtractAll writes entries one after another. ZipFile.Read parses the central directory, but a CRC error or truncated entry data only surfaces when that entry is extracted. The same goes for an IOException from a target file that another process holds open. By then every earlier entry has already overwritten its counterpart. The folder ends up holding new versions of some files and old versions of others. With an exe and the shared libraries it uses, such a mix is quite likely not to load at all, and nothing restores the previous state.

There is a second weakness in the same line. Windows does not let a running executable be overwritten, but it does let it be renamed. The program calls ProgramFrissit with an update program's name, and UjVerzio is also asked about the entry assembly's own name. So replacing an exe that is in use is a realistic need, and direct extraction cannot meet it.

The third gap follows from UjVerzio. It compares the database version with the FileVersion of programNev + ".exe" in the startup folder, and a missing file counts as older. If a package without that exe were installed, UjVerzio would keep reporting a newer version on every start, and the program would keep reinstalling the same package. Refusing such a package up front is cheaper than discovering the loop later.

The approach I take is to stage, then swap. First the package is extracted into a fresh folder under Path.GetTempPath(), named from programNev plus a Guid, so that parallel or leftover runs never collide. Any corruption in the archive makes ExtractAll throw there, and the startup folder is untouched. Next the staged folder must contain programNev + ".exe". If it does not, the method returns false with "Sikertelen programfrissítés: " and the program name, followed by a line saying the exe is missing from the package.

Only then does the swap start. A new private helper, FajlokCsereje, walks the staged folder recursively so that subfolders in the package keep their layout. For each file it works out the relative path and creates the target directory when it is missing. If a file already exists at the target, it is renamed to the same name plus a fixed backup suffix, and then the staged file is copied into place. Two lists record what happened: files that were renamed away, and files that were newly written.

On the first exception, Visszaallitas deletes every newly written file and moves each backup back to its original name. It keeps going even if a single step fails and appends every such failure to the error text, so the caller learns exactly which file could not be restored. Renaming rather than copying is the point of the design. It is cheap, it works on the running exe, and it makes rollback a second rename.

I considered simpler routes the current code suggests. ExtractAll could go straight to the startup folder with a different ExtractExistingFileAction, but no option there makes a multi-file write atomic. Another option is extracting each entry separately with its own try/catch, but that only reports the failure and cannot undo earlier entries. Copying the whole startup folder aside beforehand would work too, but it copies much more than the package touches. It would also still fail on the running exe, which cannot be overwritten when copying back.

The backups cannot always be deleted right after a successful swap. The renamed running exe stays locked until its process exits. So the old backups are removed at the start of the next update, just after the package has been read. RegiMentesekTorlese searches the startup folder recursively for the backup suffix and ignores IOException and UnauthorizedAccessException for files that are still locked, so a stale backup never stops the cleanup. I chose a long suffix, ".frissites". Directory.GetFiles treats a three-character extension pattern loosely, and a longer one avoids that quirk. It is also unlikely to clash with files a user keeps next to the program. The suffix lives in a private constant because both the swap and the cleanup depend on it.

The staging folder is removed in a finally block through IdeiglenesTorlese, which also swallows IO and access errors. It runs on success, on failure and on the early return for a missing exe. When the blob is missing, the early "Nincs frissítés" return happens before the staging folder is created, so ideiglenes is still null and nothing needs cleaning. That message text and the MyData.LastException suffix stay exactly as they are. The catch block keeps its text as well. Error texts from the swap use the same "Sikertelen programfrissítés: " prefix with the helper's detail after a newline, so whatever displays hiba today shows the new failures the same way.

Edge cases matter here. A package entry whose target already has a stale backup from a run that could not delete it gets that backup deleted first. If that deletion fails, the exception takes the normal rollback path. Directories created for new subfolders are not removed on rollback. Only files are tracked, and an empty folder left behind is harmless. If the very first rename fails, both lists are empty, nothing changes on disk, and the method returns false with the exception message. If the copy fails after the rename of the same file, that file is in the backup list but not in the new list. Rollback then sees no file at the original name and simply moves the backup back.

Take a package with OnlineSzamla.exe, Kozos.dll and a settings file that another process keeps open without delete sharing. Under the present lines, ExtractAll overwrites the exe (if it is not running) and the dll, then throws on the settings file. ProgramFrissit returns false, but the folder already has the new exe and dll next to the old settings file. Under the new lines, the package is extracted to the temp folder and the exe is found. The exe and the dll are renamed to OnlineSzamla.exe.frissites and Kozos.dll.frissites and replaced by the new copies. The rename of the settings file fails, and rollback deletes the two new files and renames both backups back. The method returns false with the rename's message, and the folder is byte for byte what it was before.

In a second case the stored package is a valid zip but contains only Kozos.dll while programNev is OnlineSzamla. Today the dll is extracted, true is returned, and UjVerzio keeps returning true because OnlineSzamla.exe is still absent or old. With the change the dll never reaches the startup folder, and the method returns false with the missing-exe message. This is the one caller-visible difference on a path that succeeds today, and it is intended.

The only new import is System.Collections.Generic for the two List<string> values. Guid, Path, Directory and File come from namespaces already in use. The signature and the meaning of ProgramFrissit's return value are unchanged, so the call sites in the program compile and behave as before. A test should pin down four things. A corrupt archive leaves the target folder unchanged. A package without programNev.exe is refused without touching the folder. A forced failure halfway through the swap restores every original file and leaves no new file behind. A successful run leaves backups that the next call cleans up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// Téli rezsicsökkentés számlanév kódja: ezek a számlasorok nem kerülnek beküldésre
         /// </summary>
         public const string TeliRezsicsokkentesSznevekKod = "TELIREZS";
+
+        /// <summary>
+        /// Programfrissítéskor a lecserélt fájlok mentésének kiterjesztése (a következő frissítés törli)
+        /// </summary>
+        private const string FrissitesMentesKiterjesztes = ".frissites";
 
         /// <summary>
         /// Paraméterek ellenőrzése. A paraméterek "-nev:ertek" alakúak, a név kis- és nagybetűre
@@ -180,10 +186,15 @@
         }
 
         /// <summary>
-        /// A tömörítve tárolt program (PROGRAMS.PrgZip) kicsomagolása az exe könyvtárába
+        /// A tömörítve tárolt program (PROGRAMS.PrgZip) telepítése az exe könyvtárába. A csomag először
+        /// egy ideiglenes könyvtárba kerül kicsomagolásra; ha ez sikertelen, vagy a csomagban nincs
+        /// programNev.exe, az exe könyvtára érintetlen marad. A meglévő fájlok átnevezéssel mentésre
+        /// kerülnek (így a futó exe is cserélhető), hiba esetén a korábbi állapot visszaáll.
+        /// Az előző frissítés mentései a következő frissítéskor törlődnek.
         /// </summary>
         public static bool ProgramFrissit(string programNev, ref string hiba)
         {
+            string ideiglenes = null;
             try
             {
                 object zip = MyData.LekerdezesErtekObject("SELECT PrgZip FROM PROGRAMS WHERE PrgName = ?", programNev);
@@ -192,14 +203,138 @@
                     hiba = "Nincs frissítés: " + programNev + (MyData.LastException != null ? "\n" + MyData.LastException : "");
                     return false;
                 }
+                RegiMentesekTorlese(Application.StartupPath);
+                ideiglenes = Path.Combine(Path.GetTempPath(), programNev + "_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(ideiglenes);
                 using (ZipFile zipFile = ZipFile.Read(new MemoryStream((byte[])zip)))
-                    zipFile.ExtractAll(Application.StartupPath, ExtractExistingFileAction.OverwriteSilently);
+                    zipFile.ExtractAll(ideiglenes, ExtractExistingFileAction.OverwriteSilently);
+                if (!File.Exists(Path.Combine(ideiglenes, programNev + ".exe")))
+                {
+                    hiba = "Sikertelen programfrissítés: " + programNev + "\nA csomagban nincs " + programNev + ".exe";
+                    return false;
+                }
+                string csereHiba = null;
+                if (!FajlokCsereje(ideiglenes, Application.StartupPath, ref csereHiba))
+                {
+                    hiba = "Sikertelen programfrissítés: " + programNev + "\n" + csereHiba;
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
             {
                 hiba = "Sikertelen programfrissítés: " + programNev + "\n" + e.Message;
                 return false;
+            }
+            finally
+            {
+                if (ideiglenes != null) IdeiglenesTorlese(ideiglenes);
+            }
+        }
+
+        /// <summary>
+        /// A forrás könyvtár fájljainak átmásolása a cél könyvtárba (alkönyvtárakkal együtt). A cél
+        /// meglévő fájlja előbb mentés kiterjesztéssel átnevezésre kerül; bármely hibánál a már
+        /// cserélt fájlok visszaállnak, az eredmény false, az ok a hiba-ban.
+        /// </summary>
+        private static bool FajlokCsereje(string forras, string cel, ref string hiba)
+        {
+            List<string> ujFajlok = new List<string>();
+            List<string> mentettFajlok = new List<string>();
+            try
+            {
+                string forrasGyoker = forras.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (string forrasFajl in Directory.GetFiles(forras, "*", SearchOption.AllDirectories))
+                {
+                    string celFajl = Path.Combine(cel, forrasFajl.Substring(forrasGyoker.Length));
+                    string celKonyvtar = Path.GetDirectoryName(celFajl);
+                    if (!Directory.Exists(celKonyvtar)) Directory.CreateDirectory(celKonyvtar);
+                    if (File.Exists(celFajl))
+                    {
+                        string mentes = celFajl + FrissitesMentesKiterjesztes;
+                        if (File.Exists(mentes)) File.Delete(mentes);
+                        File.Move(celFajl, mentes);
+                        mentettFajlok.Add(celFajl);
+                    }
+                    File.Copy(forrasFajl, celFajl);
+                    ujFajlok.Add(celFajl);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                hiba = e.Message;
+                Visszaallitas(ujFajlok, mentettFajlok, ref hiba);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sikertelen csere visszaállítása: az új fájlok törlése, a mentések visszanevezése.
+        /// A vissza nem állítható fájlok a hiba-hoz fűződnek.
+        /// </summary>
+        private static void Visszaallitas(List<string> ujFajlok, List<string> mentettFajlok, ref string hiba)
+        {
+            foreach (string ujFajl in ujFajlok)
+            {
+                try
+                {
+                    File.Delete(ujFajl);
+                }
+                catch (Exception e)
+                {
+                    hiba += "\nNem törölhető: " + ujFajl + " (" + e.Message + ")";
+                }
+            }
+            foreach (string celFajl in mentettFajlok)
+            {
+                try
+                {
+                    if (File.Exists(celFajl)) File.Delete(celFajl);
+                    File.Move(celFajl + FrissitesMentesKiterjesztes, celFajl);
+                }
+                catch (Exception e)
+                {
+                    hiba += "\nNem állítható vissza: " + celFajl + " (" + e.Message + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Az előző frissítés mentéseinek törlése; a még zárolt fájl (pl. a még futó régi exe)
+        /// marad, és a következő alkalommal törlődik.
+        /// </summary>
+        private static void RegiMentesekTorlese(string konyvtar)
+        {
+            foreach (string mentes in Directory.GetFiles(konyvtar, "*" + FrissitesMentesKiterjesztes, SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.Delete(mentes);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Az ideiglenes kicsomagolási könyvtár törlése (a sikertelen törlés nem hiba)
+        /// </summary>
+        private static void IdeiglenesTorlese(string konyvtar)
+        {
+            try
+            {
+                if (Directory.Exists(konyvtar)) Directory.Delete(konyvtar, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
